When several notices of the same kind arrive together, for example a group of players joining at once, every one plays its sound at full volume on top of the others. The result is one loud blare instead of a short chime.

Crowded repeats of the same sound should be tamed: within half a second of the first, the second and third should each be half as loud as the one before, and any further ones silent. A lone notice must sound exactly as it does now, different sounds must not quieten each other, and a constant stream must not stay silent for good.

Play picks a clip for the kind and hands it straight to PlayOneShot with the clamped volume. Nothing there knows whether the same clip started a moment ago. PlayOneShot mixes overlapping shots, which is what the comment beside it wants, but identical clips started in the same frame line up sample for sample, so their levels simply add. The clamp limits each call and does nothing for the sum.

The callers make this easy to hit. The join and leave notices ask for a sound per event at the user's volume, and pings come from several features at fixed levels such as 0.35 and 0.4. Take five "join" calls in one frame at volume 0.6. Today each plays at 0.6, so the levels add up to 3.0, which probably clips. With the fade the first plays at 0.6, the second at 0.3, the third at 0.15 and the other two not at all, which adds up to 1.05. That still reads as more than one arrival without the blare.

I considered dropping every repeat outright. That is simpler, but a second mention a third of a second after the first would vanish entirely, and two quick notices are worth hearing as two. Halving keeps that hint, and the cap of three stops a long tail of nearly inaudible shots. Stopping the source before each new sound is worse still, since all kinds share one source and a ping would cut off a friend chime.

The count has to belong to the sound and not to the kind string. Every unrecognised kind falls through to the default case and plays the ping, so counting by string would let two different unknown kinds stack the same clip at full level. Using the clip itself as the dictionary key avoids that and leaves the switch alone. It also keeps kinds independent: a friend arriving amid a crowd of ordinary joins uses another clip, so that chime keeps its full level. If a clip is ever rebuilt, the new one starts with a fresh count and the old entry lingers, which is harmless with so few sounds.

The window has to run from the first call of the burst. If each call pushed it forward, a stream arriving every 0.2 seconds would never leave the window and would go silent permanently after three sounds. Measured from the start, a burst that begins at 10.0 ends at 10.5, and a call at exactly 10.5 opens a new one at full level. I take the unscaled clock, because with the scaled one a paused game would freeze the window and keep later notices quiet.

The order of clamp and fade matters. A volume of 2.5 plays at 1 today. If I multiplied first, its first repeat would be 1.25 and clamp back to 1, so the fade would not be heard. Clamping first gives 1, then 0.5, then 0.25. A lone call gets a factor of exactly 1, so its level is unchanged for every volume callers pass now. The fade applies to each call's own volume, so a louder request that follows a quiet one within the window is still halved; I accept that as the plain reading of the rule.

A muted call is turned away at the top of Play, ahead of clip building, so it should not use up a place in the burst either. Counting right before playback gives that for free. Play keeps its signature, so no caller has to change, but its summary should now mention the fading, and the comment about mixing has to speak of different notices and of the clamp coming first.

A test should pin the factors for one clip: 1, 0.5, 0.25 and then 0 inside the window, and 1 again once half a second has passed since the first call. It should also check that a second clip in the same frame still gets 1, that two unknown kinds share a count, and that steady calls become audible again. The clock comes from the engine, so this probably needs a play mode test that waits out the window.

@@ -2,7 +2,8 @@
  * Builds short notification sounds on first use and plays them through one hidden, persistent 2D
  * audio source. Play maps a kind to a cache key and a tone recipe, and Clip returns the cached
  * clip or has Synth.Chime make it. Each sound is therefore generated once unless its clip is
- * destroyed.
+ * destroyed. Calls for the same clip that crowd together are faded and then dropped by BurstGain,
+ * so a crowd of notices does not stack into one loud sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
     {
         private static AudioSource _src;
         private static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
+
+        // A burst is every call for one clip within BurstWindow seconds of the first. Each repeat
+        // plays at BurstFade times the level of the one before; past BurstMax calls it is silent.
+        private const float BurstWindow = 0.5f;
+        private const float BurstFade = 0.5f;
+        private const int BurstMax = 3;
+
+        private struct Burst
+        {
+            public float Start;
+            public int Count;
+        }
+
+        private static readonly Dictionary<AudioClip, Burst> Bursts = new Dictionary<AudioClip, Burst>();
 
         private static AudioSource Source
         {
@@ -49,7 +64,29 @@
             return c;
         }
 
-        /// <summary>kind: join, leave, friend, mention; anything else plays the ping.</summary>
+        /// <summary>Counts one call for the clip and returns the share of its volume to play, 0 to drop it.</summary>
+        private static float BurstGain(AudioClip clip)
+        {
+            // Unscaled, so a paused or slowed game does not stretch the window.
+            float now = Time.unscaledTime;
+            Burst b;
+            // The window runs from the first call and not from the latest, so a steady stream of
+            // notices is heard again after each window instead of staying silent.
+            if (!Bursts.TryGetValue(clip, out b) || now - b.Start >= BurstWindow)
+            {
+                b.Start = now;
+                b.Count = 0;
+            }
+            b.Count++;
+            Bursts[clip] = b;
+            if (b.Count > BurstMax) return 0f;
+            return Mathf.Pow(BurstFade, b.Count - 1);
+        }
+
+        /// <summary>
+        /// kind: join, leave, friend, mention; anything else plays the ping.
+        /// Quick repeats of the same sound get quieter and then stay silent.
+        /// </summary>
         public static void Play(string kind, float volume)
         {
             // Checked before any clip is built, so a muted call never synthesizes anything.
@@ -63,8 +100,12 @@
                 case "mention": clip = Clip("gt_mention", () => Synth.Chime("gt_mention", new[] { 987.8f, 1318.5f }, 0.07f, 0.45f, 1.1f)); break;
                 default: clip = Clip("gt_ping", () => Synth.Chime("gt_ping", new[] { 784f }, 0.10f, 0.50f, 0.9f)); break;
             }
-            // PlayOneShot lets overlapping notices mix; volume is clamped, so 2.5 plays at 1.
-            Source.PlayOneShot(clip, Mathf.Clamp01(volume));
+            // The first call of a burst gets 1, so a lone notice plays at the volume asked for.
+            float gain = BurstGain(clip);
+            if (gain <= 0f) return;
+            // PlayOneShot lets different notices mix; volume is clamped before the fade, so 2.5
+            // counts as 1 and its first repeat plays at 0.5.
+            Source.PlayOneShot(clip, Mathf.Clamp01(volume) * gain);
         }
     }
 }
